SETPRIMARY_DEVICE is declared as a purpose code, but OSChangeDisplaySetting has no handling for it. A request to make a secondary monitor primary is processed like an ordinary mode change. The device keeps whatever position was asked for, the current primary is pinned back to 0,0, and no primary flag is ever sent to the OS. The device therefore never becomes primary.

Making a device primary should work end to end. The device should end up at 0,0 as the new primary. The other attached monitors should keep their relative arrangement. Everything should be applied in one step. There should also be a simple way to make a device primary while keeping its current mode.

OSChangeDisplaySetting takes a plain int purpose and branches on it in two places. GetNewMode decides which DEVMODE fields get marked, and the caller picks the ChangeDisplaySettingsEx sequence. ATTATCH_DEVICE, DETACH_DEVICE, MODE_SWITCH and HIDE_MODE_SWITCH all have their own handling. SETPRIMARY_DEVICE is defined in PurposeCode but neither place looks at it.

So a caller passing 5 gets NORMAL behaviour. GetNewMode marks only the fields that differ. The isPrimary argument comes from IsPrimary, which is false for a device that is not primary yet, so the requested position is kept. The else branch then applies the device directly with 0x40000001. Before that, ForcePrimaryDevicePositionInRegToZero runs and pins the outgoing primary's registry position to 0,0. Nothing in that sequence tells the OS about a new primary.

Take two monitors. \\.\DISPLAY1 is primary at 0,0 and 1920x1080, and \\.\DISPLAY2 sits at 1920,0. Suppose a caller asks for DISPLAY2 with SETPRIMARY_DEVICE and its current mode and position. Today IsPri is false and every field matches, so dmFields stays 0. The method returns DISP_CHANGE_SUCCESSFUL without testing or applying any change. If the caller passes 0,0 instead, DISPLAY2 is moved onto the primary's origin, and DISPLAY2 still is not the primary.

Making a device primary has a fixed shape on Windows. The new primary has to sit at 0,0 and be written with the set-primary flag (0x10). Every other attached device has to be moved by the new primary's old position so the desktop keeps its arrangement. All of these are registry writes without a reset, followed by one global apply. The file already follows this pattern for attach and detach: it writes with CDS_UPDATEREGISTRY | CDS_NORESET, then calls ChangeDisplaySettingsEx with a null device, a null DEVMODE and no flags. I will reuse that shape instead of inventing a new one. The flag itself goes in as a private constant on the class, in keeping with the literal flag values the file already passes.

The first step is knowing whether this is a real change of primary. I compute setPrimary as the purpose being SETPRIMARY_DEVICE and the device not already being primary. If the device is already primary, I rewrite the purpose handed to GetNewMode as NORMAL. That case then behaves exactly as it does today: only differing fields are sent and the else branch applies them. A caller that re-issues set-primary for the current primary therefore sees no new flicker or extra writes.

Before dmFields is cleared, I keep the device's current dmPositionX and dmPositionY from the ENUM_CURRENT_SETTINGS read. That old position is the offset for everyone else. GetNewMode then receives IsPri || setPrimary as its isPrimary argument. Its existing rule that a primary is placed at 0,0 whatever position was requested then covers the incoming primary too, and no second positioning rule is needed. In GetNewMode, SETPRIMARY_DEVICE joins attach, detach and mode switch in the list that marks every field. The whole mode is then stored alongside the primary flag, not just the position.

ForcePrimaryDevicePositionInRegToZero must not run when setPrimary is true. It would write 0,0 for the outgoing primary, and a moment later that device needs to move to minus the offset. The shift reads current settings and would probably overwrite that registry value anyway, but skipping the call avoids a pointless conflicting write. The method's comment gets a sentence saying it is skipped in that case.

The new branch comes before the attach/detach test and gates every step on the first CDS_TEST result, as the other branches do. If the test passes, the target is written with the set-primary flag plus CDS_UPDATEREGISTRY | CDS_NORESET. Only if that write succeeds are the other devices shifted and the global apply issued. Writing the target first means a rejected set-primary leaves the others' registry entries alone. The shift lives in a new private method. It walks every attached device except the named one and reads its current settings. It subtracts the offset, marks only DM_POSITION and writes it without a reset. As with ForceOtherDevicesDoModeChange and CleanOneFailedAttachedDevice, the result of each individual write is not checked, and the global apply decides the outcome. Unlike ForceOtherDevicesDoModeChange, the walk has no ten-device cap, because a device missed there would be left overlapping the new primary.

After the change, ForceOtherDevicesDoModeChange is called with IsPri || setPrimary. With a new primary and a single other device, the others are then still re-applied, as they would be for a change on the existing primary. Its comment is amended to mention a device just made primary.

Under the new lines, the DISPLAY2 example goes like this. setPrimary is true and the offset is 1920,0. GetNewMode forces XPos and YPos to 0, so DM_POSITION is set, and then every field is marked because the purpose is SETPRIMARY_DEVICE. DISPLAY2 is stored at 0,0 with the primary flag. DISPLAY1 is read at 0,0 and stored at -1920,0, and then everything is applied at once. A third monitor at 3840,0 would be stored at 1920,0, still to the right of the new primary.

For the convenience entry point, DoNormalModeSwitch already reads the current mode into a DisplayModeInfoDataStruct. It swaps width and height for 90 and 270 degrees so that GetNewMode swaps them back. I move that body into a private helper that returns the filled struct, and DoNormalModeSwitch calls the helper. Its behaviour is unchanged: same HIDE_MODE_SWITCH call, and it still returns DISP_CHANGE_SUCCESSFUL regardless. A new public method uses the same helper to make a device primary with its current mode. Unlike DoNormalModeSwitch, it returns the OSChangeDisplaySetting result, because a caller needs to know whether the switch took.

Some edge cases remain. If the target is not attached, its current settings may be empty. The test call then most likely fails and nothing is written, which is acceptable. If the set-primary write succeeds but the global apply fails, the registry holds the new layout until the next apply. Attach and detach share that exposure, so I do not add a rollback that the file does not attempt elsewhere. The header comment and the PurposeCode and OSChangeDisplaySetting summaries get sentences describing the new path.

A test should pin four things. First, a set-primary request on a secondary issues the 0x10 write, shifts each other attached device by exactly the old offset with DM_POSITION only, and then issues the null apply. Second, a set-primary request on the current primary produces the same calls as NORMAL. Third, a failed CDS_TEST leaves every registry entry alone. Fourth, DoNormalModeSwitch still sends only frequency and flags with bit 4 flipped.

@@ -3,7 +3,8 @@
  * through WMI and kernel32. OSChangeDisplaySetting is the main path. It refreshes mode enumeration
  * and reads the device's current DEVMODE. GetNewMode then marks only the fields that must change.
  * The primary's registry position is set to 0,0, and the change is tested, stored or applied
- * depending on the purpose code. Afterwards the other attached devices are re-applied. The class
+ * depending on the purpose code. A device that is made primary is stored at 0,0 with the other
+ * attached devices moved by its old position. Afterwards the other attached devices are re-applied. The class
  * keeps no state between calls, so every method queries the OS afresh.
  */
 using System;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Passed as a plain int to OSChangeDisplaySetting and GetNewMode, where it decides which
     /// DEVMODE fields are forced and which ChangeDisplaySettingsEx sequence runs.
+    /// SETPRIMARY_DEVICE makes the named device the primary one and keeps the shape of the
+    /// desktop layout; for a device that already is primary it acts as NORMAL.
     /// </summary>
     internal enum PurposeCode : int
 	{
@@ -68,6 +71,9 @@
 
     public sealed class DemShare
     {
+        // ChangeDisplaySettingsEx flag that makes the named device the primary one.
+        private const int CDS_SET_PRIMARY = 0x00000010;
+
         public DemShare()
         {
 
@@ -76,7 +82,10 @@
 		/// <summary>
 		/// Returns the last ChangeDisplaySettingsEx result, or DISP_CHANGE_SUCCESSFUL when
 		/// GetNewMode marks no field, in which case nothing is tested or applied. The registry
-		/// position of the primary is still forced to 0,0 in that case.
+		/// position of the primary is still forced to 0,0 in that case. With SETPRIMARY_DEVICE on a
+		/// device that is not primary yet, the device is stored at 0,0 as primary, the other
+		/// attached devices are moved by its old position and everything is applied at once; the
+		/// registry position of the outgoing primary is then not forced.
 		/// </summary>
 		public int OSChangeDisplaySetting(string deviceName_, DisplayModeInfoDataStruct modeInfo_, int purpose_, bool angleChanged_)
 		{
@@ -91,13 +100,30 @@
 				User32API.DEVMODE devMode = new User32API.DEVMODE();
 				devMode.dmSize = (short)Marshal.SizeOf(devMode);
 				User32API.EnumDisplaySettings(deviceName_,Win32Const.ENUM_CURRENT_SETTINGS, ref devMode); 
+				// The old desktop position gives the offset by which every other attached device is
+				// moved when this device becomes primary.
+				int oldXPos = devMode.dmPositionX;
+				int oldYPos = devMode.dmPositionY;
 				// dmFields is cleared so that GetNewMode can set a bit only for each field that
 				// differs or that the purpose forces.
 				devMode.dmFields = 0;
 				IsPri = this.IsPrimary(deviceName_);
-				GetNewMode(ref devMode, modeInfo_, purpose_, IsPri, angleChanged_);
+				// A device that is becoming primary is placed at 0,0 like the current primary. A
+				// request to make the current primary primary again is treated as NORMAL.
+				bool setPrimary = ((int)PurposeCode.SETPRIMARY_DEVICE == purpose_) && !IsPri;
+				int modePurpose = purpose_;
+				if ((int)PurposeCode.SETPRIMARY_DEVICE == purpose_ && IsPri)
+				{
+					modePurpose = (int)PurposeCode.NORMAL;
+				}
+				GetNewMode(ref devMode, modeInfo_, modePurpose, IsPri || setPrimary, angleChanged_);
 				
-				ForcePrimaryDevicePositionInRegToZero();
+				// The outgoing primary is about to be moved by the offset, so its registry position
+				// is not pinned to 0,0 first.
+				if (!setPrimary)
+				{
+					ForcePrimaryDevicePositionInRegToZero();
+				}
 
 				if (devMode.dmFields != 0 )
 				{
@@ -106,9 +132,25 @@
 					// both branches.
 					chgRet = User32API.ChangeDisplaySettingsEx(deviceName_, ref devMode, intPtrNull, 2, intPtrNull);
 							 
-					// Attach and detach are written to the registry without a reset and then
-					// applied all at once. Other purposes apply the single device directly.
-					if ((int)PurposeCode.ATTATCH_DEVICE == purpose_ || (int)PurposeCode.DETACH_DEVICE == purpose_)
+					// Attach, detach and a change of primary are written to the registry without a
+					// reset and then applied all at once. Other purposes apply the single device
+					// directly.
+					if (setPrimary)
+					{
+						if (Win32Const.DISP_CHANGE_SUCCESSFUL == chgRet)
+						{
+							// The device is stored at 0,0 with the primary flag; the outgoing
+							// primary loses the flag when the settings are applied.
+							chgRet = User32API.ChangeDisplaySettingsEx(deviceName_, ref devMode, intPtrNull, CDS_SET_PRIMARY | Win32Const.CDS_UPDATEREGISTRY | Win32Const.CDS_NORESET, intPtrNull);
+						}
+						if (Win32Const.DISP_CHANGE_SUCCESSFUL == chgRet)
+						{
+							this.MoveOtherDevicesInRegForNewPrimary(deviceName_, oldXPos, oldYPos);
+							// Applies the new primary and the moved devices in one step.
+							chgRet = User32API.ChangeDisplaySettingsEx(null, intPtrNull, intPtrNull, 0, intPtrNull);
+						}
+					}
+					else if ((int)PurposeCode.ATTATCH_DEVICE == purpose_ || (int)PurposeCode.DETACH_DEVICE == purpose_)
 					{
 
                         if ((int)PurposeCode.ATTATCH_DEVICE == purpose_)
@@ -153,7 +195,7 @@
 					}
 
 					//This should be done after last change is completed.
-					this.ForceOtherDevicesDoModeChange(deviceName_, IsPri);
+					this.ForceOtherDevicesDoModeChange(deviceName_, IsPri || setPrimary);
 
 					// Re-enumerates after the change so the mode lists reflect the new layout.
 					EnumAllOSMode();
@@ -231,7 +273,8 @@
 		/// <summary>
 		/// Collects up to 10 attached devices other than the named one. It re-applies each with its
 		/// current settings, every field marked and display-flag bit 4 flipped. This only happens
-		/// when the changed device is primary or at least two other devices are attached. With a
+		/// when the changed device is primary, including one just made primary, or at least two
+		/// other devices are attached. With a
 		/// non-primary change and one other device, nothing is done.
 		/// </summary>
 		private void ForceOtherDevicesDoModeChange(string exclusiveDeviceName_, bool isPrimary_)
@@ -432,6 +475,34 @@
 		public int DoNormalModeSwitch(string deviceName_)
 		{
 			int retVal = Win32Const.DISP_CHANGE_SUCCESSFUL;
+			DisplayModeInfoDataStruct modeInfo = this.GetCurrentModeInfo(deviceName_);
+			
+			this.OSChangeDisplaySetting(deviceName_, modeInfo, (int)PurposeCode.HIDE_MODE_SWITCH, false);
+
+			return retVal;
+
+			
+		}
+
+		/// <summary>
+		/// Makes the named device the primary one while keeping its current mode. The device is
+		/// placed at 0,0 and the other attached devices keep their arrangement around it. Returns
+		/// the OSChangeDisplaySetting result; for a device that already is primary nothing changes.
+		/// </summary>
+		public int DoSetPrimaryDevice(string deviceName_)
+		{
+			DisplayModeInfoDataStruct modeInfo = this.GetCurrentModeInfo(deviceName_);
+
+			return this.OSChangeDisplaySetting(deviceName_, modeInfo, (int)PurposeCode.SETPRIMARY_DEVICE, false);
+		}
+
+		/// <summary>
+		/// Reads the device's current settings into a DisplayModeInfoDataStruct in the terms that
+		/// OSChangeDisplaySetting expects, with resolution in unrotated terms and orientation as an
+		/// Angle value.
+		/// </summary>
+		private DisplayModeInfoDataStruct GetCurrentModeInfo(string deviceName_)
+		{
 			User32API.DEVMODE devMode = new User32API.DEVMODE();
 			devMode.dmSize = (short)Marshal.SizeOf(devMode);
 			User32API.EnumDisplaySettings(deviceName_, Win32Const.ENUM_CURRENT_SETTINGS, ref devMode);
@@ -470,9 +541,7 @@
 			
 			}
 			
-			this.OSChangeDisplaySetting(deviceName_, modeInfo, (int)PurposeCode.HIDE_MODE_SWITCH, false);
-
-			return retVal;
+			return modeInfo;
 
 			
 		}
@@ -699,9 +768,11 @@
 			}
 
 			// These purposes, or any angle change, replace the accumulated bits with every field.
-			// HIDE_MODE_SWITCH keeps only frequency and flags. NORMAL keeps only the fields that
-			// actually differ.
-			if ((int)PurposeCode.ATTATCH_DEVICE == purpose || (int)PurposeCode.DETACH_DEVICE == purpose || (int)PurposeCode.MODE_SWITCH == purpose || angleChanged)
+			// SETPRIMARY_DEVICE only arrives here for a device that is becoming primary, so its
+			// whole mode is stored with the primary flag. HIDE_MODE_SWITCH keeps only frequency
+			// and flags. NORMAL keeps only the fields that actually differ.
+			if ((int)PurposeCode.ATTATCH_DEVICE == purpose || (int)PurposeCode.DETACH_DEVICE == purpose || (int)PurposeCode.MODE_SWITCH == purpose 
+				|| (int)PurposeCode.SETPRIMARY_DEVICE == purpose || angleChanged)
 			{
 				DevMode.dmFields = Win32Const.DM_POSITION | Win32Const.DM_PELSWIDTH | Win32Const.DM_PELSHEIGHT 
 								    | Win32Const.DM_DISPLAYORIENTATION | Win32Const.DM_BITSPERPEL
@@ -826,7 +897,8 @@
 		/// <summary>
 		/// Stops at the first attached primary device. If its registry position is not 0,0, 0,0 is
 		/// written to the registry without a reset, to be picked up by the next apply. A position
-		/// already at 0,0 is left untouched.
+		/// already at 0,0 is left untouched. It is not run while another device is being made
+		/// primary, because the outgoing primary is moved instead.
 		/// </summary>
 		private void ForcePrimaryDevicePositionInRegToZero()
 		{
@@ -861,6 +933,39 @@
 
 		}
 		
+		/// <summary>
+		/// Writes every attached device other than the named one to the registry without a reset,
+		/// moved by minus the given offset, so the layout keeps its shape once the named device
+		/// sits at 0,0. Only the position field is sent and the single results are not checked;
+		/// the caller's apply decides the outcome.
+		/// </summary>
+		private void MoveOtherDevicesInRegForNewPrimary(string newPrimaryDeviceName_, int xOffset_, int yOffset_)
+		{
+			int iDevNum = 0;
+			User32API.DISPLAY_DEVICE DisplayDevice = new User32API.DISPLAY_DEVICE();
+			DisplayDevice.cb = Marshal.SizeOf(DisplayDevice);
+			while(User32API.EnumDisplayDevices(null, iDevNum, ref DisplayDevice, 0))
+			{
+				if (((DisplayDevice.StateFlags & Win32Const.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) >= 1)
+					&& (false == DisplayDevice.DeviceName.Equals(newPrimaryDeviceName_)))
+				{
+					User32API.DEVMODE devMode = new User32API.DEVMODE();
+					devMode.dmSize = (short)Marshal.SizeOf(devMode);
+					User32API.EnumDisplaySettings(DisplayDevice.DeviceName, Win32Const.ENUM_CURRENT_SETTINGS, ref devMode);
+
+					devMode.dmPositionX = devMode.dmPositionX - xOffset_;
+					devMode.dmPositionY = devMode.dmPositionY - yOffset_;
+					devMode.dmFields = Win32Const.DM_POSITION;
+
+					IntPtr intPtrNull = IntPtr.Zero;
+					User32API.ChangeDisplaySettingsEx(DisplayDevice.DeviceName, ref devMode, intPtrNull, Win32Const.CDS_UPDATEREGISTRY | Win32Const.CDS_NORESET, intPtrNull);
+				}
+
+				iDevNum ++;
+			}
+
+		}
+
 		/// <summary>
 		/// Zeroes resolution, depth and frequency with every field marked and writes that to the
 		/// registry without a reset. Position and orientation keep their current values.
